The tests check that Set plus Ok saves a changed key, but nothing checks what the Settings window offers. It should have one Set button per line of the gesture map and a single Ok button. Nothing checks either that closing it without Ok leaves the map file alone. A layout slip or an accidental save on close would go unnoticed. Please cover that case too.

Today the only Settings test clicks Settings, takes the last open form titled "Settings", presses J on the second Set button, clicks that button and clicks Ok. It then asserts the map reads s, j, d, w. It indexes the Set buttons by position (index 1 is the second one, sorted by Top) and assumes that position lines up with the map line. Yet nothing asserts how many Set buttons there are. Nothing asserts that Ok is a single button. No test opens Settings and leaves it without Ok. So a Settings window with a missing or doubled Set button would only fail that test if the missing one happened to be index 1. A window that writes the map when it closes would never fail at all.

I want a second Settings test that only looks and then closes. Both tests need the same two opening steps, a Click on the main Settings button and the lookup in Application.OpenForms. So I move them into a small helper that returns the newest Settings form, and the existing test calls it. Its assertions stay exactly as they are. I keep the helper next to the other helpers such as Click and PressKey, but with a block body.

The new test must not change shared state. Both tests talk to one program started once for the whole class, and xunit picks no fixed order. The existing test insists the map is exactly s, j, d, w, so it relies on starting from s, a, d, w. If the new test pressed a key, that test could break depending on order. So the new test presses nothing. It reads the map first and opens Settings. It asserts the count of Set buttons equals the number of map lines and that exactly one "   Ok   " button exists. Then it closes the window through main.Invoke, as the existing test does. Comparing against the map as read at the start, not a literal, keeps it correct whether it runs before or after the other test. Either way that is four lines: s, a, d, w or s, j, d, w.

After the close it checks three things. The map file still equals what it read. The main window is still among the open forms. The closed Settings form is no longer among them. That last one is safe because the window must have been opened with Show, not ShowDialog. A modal window would have blocked the Invoke that PerformClick runs in, and the existing test would never have reached its assertions. So Close removes it from OpenForms.

For example, if the new test runs first, the map reads s, a, d, w. Today no test catches a window with three Set buttons. The new test fails with 4 expected and 3 actual. If closing wrote the map, the read back must still be s, a, d, w, and the test fails on any difference. If it runs second, the read back is s, j, d, w and must stay so. The Run test is untouched. It reads the map itself, so it still agrees with whatever the file holds.

@@ -52,6 +52,13 @@
     control.PreProcessMessage(ref press);
   }));
 
+  // Clicks Settings on the main window and returns the newest Settings window.
+  static Form OpenSettings()
+  {
+    Click(Buttons(main, "Settings")[0]);
+    return OnProgram(() => Application.OpenForms.Cast<Form>().Last(f => f.Text == "Settings"));
+  }
+
   [Fact]
   public void StartOpensTheMainWindowWithRunAndSettings()
   {
@@ -61,10 +68,27 @@
   }
 
   [Fact]
+  public void SettingsOffersOneSetButtonPerKeyAndCloseWithoutOkKeepsTheMap()
+  {
+    // Read first and compared after, so this holds whether or not the Set test ran before.
+    string[] before = File.ReadAllLines(map);
+    Form settings = OpenSettings();
+    // One Set button for each line of the map, and a single Ok.
+    Assert.Equal(before.Length, Buttons(settings, "Set").Length);
+    Assert.Single(Buttons(settings, "   Ok   "));
+
+    main.Invoke(new Action(settings.Close));
+    // Without Ok nothing is saved, and only the Settings window goes away.
+    Assert.Equal(before, File.ReadAllLines(map));
+    Form[] open = OnProgram(() => Application.OpenForms.Cast<Form>().ToArray());
+    Assert.Contains(main, open);
+    Assert.DoesNotContain(settings, open);
+  }
+
+  [Fact]
   public void SetStoresThePressedKeyAndOkSavesTheKeys()
   {
-    Click(Buttons(main, "Settings")[0]);
-    Form settings = OnProgram(() => Application.OpenForms.Cast<Form>().Last(f => f.Text == "Settings"));
+    Form settings = OpenSettings();
     PressKey(Buttons(settings, "Set")[1], Keys.J);
     Click(Buttons(settings, "Set")[1]);
     Click(Buttons(settings, "   Ok   ")[0]);
